The items of a Content Item Modifier Sequence collection can be appended or replaced, but not placed between existing ones or taken out singly. Correcting one entry in the middle means rebuilding the sequence. Please let callers insert an item, empty or preconfigured, at a chosen position (the end included) with Insert, and take one out by index with RemoveAt, which returns it. Positions that do not exist should raise ArgumentOutOfRangeException and change nothing. A loop over the collection that continues after either call should fail with InvalidOperationException instead of skipping or repeating items. Appending during a loop must keep working.

The collection is an ordered list behind an indexer, and the order of its items is what a caller sees when looping. The comment in the indexer states the limits plainly: both accessors reject anything outside 0..Count-1, and the setter replaces an existing item but never grows the list. Growth happens by adding to the end of m_Items. So an item can go last or overwrite another one, and there is no direct way to put one in between or to drop just one.

Take a collection holding A, B and C, where B turns out to be wrong. Today index 1 can be given another item, but the length stays 3, so getting to A, C means building the sequence again from the items worth keeping. With the new method, RemoveAt(1) returns B and leaves A at 0 and C at 1, with Count at 2. Calling Insert(1, X) on that result gives A, X, C.

I keep the method names that ArrayList itself uses, since any .NET developer will look for Insert and RemoveAt first. Insert comes in two forms, one creating an empty Item and one taking a preconfigured Item, and both return the item so the caller can go on filling it in. RemoveAt returns what it took out, because moving an item within the sequence is then a RemoveAt followed by an Insert, with no separate read beforehand.

The alternative that the present code suggests is to loosen the setter so that an index equal to Count appends. That would cover only the end of the list, which is already served, and it would turn an assignment that is rejected today into one that silently succeeds. The setter therefore stays as strict as it is, and its comment simply points to the two methods that change the length.

The range for inserting differs by one from the range for reading. With three items, positions 0 to 3 are valid for Insert, where 3 means the end, so the check compares with greater-than and not greater-or-equal. On an empty collection only 0 is valid. RemoveAt needs the same range as the getter, so it fetches the item through the indexer before touching the list. A bad index fails there, and the list is left as it was. In both methods the exception type is ArgumentOutOfRangeException.

The less obvious part is the Enumerator. It holds a position, nIndex, and MoveNext just increments it and compares it with the current Count. That is harmless while items are only added at the end, but it breaks once items can shift. Suppose a loop over A, B, C stands on A with nIndex 0 and the body inserts X at 0. A is now at index 1, MoveNext moves to 1, and the loop sees A again. If the body inserts in front of the current item every time, the loop never ends. Removing the current item does the opposite: B slides into position 0 and the next step lands on C, so B is never visited.

Letting that through would make the new methods a trap in the very place they are likely to be used. I considered having the Enumerator adjust its position, but then the collection would have to know every live enumerator and decide whether an inserted item should be visited. Failing is simpler, and it matches what the framework's own collections do. The collection counts its Insert and RemoveAt calls in m_Shifts, the Enumerator remembers the count it started with, and MoveNext throws InvalidOperationException when the two differ.

The counter deliberately leaves appending out. MoveNext reads Count afresh on each step, so a loop whose body appends visits the new items today, and existing code may depend on that. For the same reason no current caller can run into the new exception, because only the new methods raise the counter. An Insert at the very end counts as well, although nothing moves; one rule for the whole method is easier to remember than an exception for one index.

The check comes before the increment, so a failed MoveNext leaves nIndex alone and a second call fails in the same way. A loop that removes one item and then breaks out is fine, since MoveNext is not called again. Current is not guarded: read after a removal, it returns whatever now sits at that index, so a loop body should use its loop variable or the return value of RemoveAt.

Tests should pin the order and Count after inserting at 0, in the middle and at Count, and the returned item in each case. They should cover -1 and Count + 1 for Insert, and -1 and Count for RemoveAt, each time checking that the contents are unchanged. For enumeration, one case each for Insert and RemoveAt followed by another step should expect InvalidOperationException, and one case that appends once within the loop should still visit the appended item.

@@ -12,16 +12,24 @@
 		public class Enumerator
 		{
 			private int		nIndex;
+			private int		nShifts;
 			private Collection		m_Collection;
 			public Enumerator(Collection collection)
 			{
 				this.m_Collection		= collection;
+				this.nShifts		= collection.m_Shifts;
 				// The index starts at -1, so the first MoveNext moves it to 0 before Current is
 				// read. Reading Current before MoveNext throws ArgumentOutOfRangeException.
 				nIndex		= (int)-1;
 			}
 			public bool MoveNext()
 			{
+				// Insert and RemoveAt move the items behind the given index, so going on from nIndex
+				// could repeat or skip an item. Appended items are simply visited at the end.
+				if (this.nShifts != this.m_Collection.m_Shifts)
+				{
+					throw new System.InvalidOperationException("Sequence ContentItemModifierSequence was changed by Insert or RemoveAt during the enumeration");
+				}
 				nIndex ++;
 				return (this.nIndex < this.m_Collection.Count);
 			}
@@ -41,7 +49,8 @@
 			get
 			{
 				// Both accessors reject indexes outside 0..Count-1. The setter can only replace an
-				// existing item, never grow the list.
+				// existing item, never grow the list. Insert and RemoveAt change the length at a
+				// given index.
 				if ((index >= this.m_Items.Count) || (index < 0))
 				{
 					string excMsg = String.Format("Sequence ContentItemModifierSequence element #{0} does not exist", index.ToString());
@@ -64,6 +73,9 @@
 		#region Private Fields
 		private ArrayList				m_Items					= new ArrayList();
 		private DataElement.Mandatories	m_Mandatory		= DataElement.Mandatories.Unspecified;
+		// Number of Insert and RemoveAt calls so far. An Enumerator compares it with the value it
+		// started with.
+		private int						m_Shifts		= 0;
 		#endregion
 
 		#region PublicInterface
@@ -85,6 +97,41 @@
 			// written twice.
 			this.m_Items.Add(value);
 			return value;
+		}
+		/// <summary>
+		/// Insert a new ContentItemModifierSequence (Empty) in front of the item at the given index
+		/// </summary>
+		public Item Insert(int index)
+		{
+			Item item = new Item();
+			return Insert(index, item);
+		}
+		/// <summary>
+		/// Insert preconfigured ContentItemModifierSequence in front of the item at the given index.
+		/// An index equal to Count puts it at the end of the Sequence.
+		/// </summary>
+		public Item Insert(int index, Item value)
+		{
+			// Unlike the indexer, Count itself is a valid position here.
+			if ((index > this.m_Items.Count) || (index < 0))
+			{
+				string excMsg = String.Format("Sequence ContentItemModifierSequence has no position #{0} to insert at", index.ToString());
+				throw new System.ArgumentOutOfRangeException("index", index, excMsg);
+			}
+			this.m_Items.Insert(index, value);
+			this.m_Shifts++;
+			return value;
+		}
+		/// <summary>
+		/// Remove the item at the given index from the Sequence and return it
+		/// </summary>
+		public Item RemoveAt(int index)
+		{
+			// The indexer rejects an index outside 0..Count-1 before anything is changed.
+			Item item = this[index];
+			this.m_Items.RemoveAt(index);
+			this.m_Shifts++;
+			return item;
 		}
 		public int				Count		{ get{return this.m_Items.Count;}}
 
